On the commodity document tab, the status lookup offers the wrong list when the document code has stray white space. A code such as C501 with a space before or after it is searched for with that space, so the matching statuses probably do not appear. A code made only of spaces is searched for literally, instead of being treated as no code at all. White space around the code should not affect which statuses the user is offered, and a blank code should behave like an empty one. The code held on the document must stay exactly as entered, and clean codes must give the same list as today.

The list of statuses the user is offered depends on one string, the one BuildQueryForStatus puts together and the handler wraps in a SequoiaQuery. Today that method checks m_ViewObject.Code with string.IsNullOrEmpty and, if anything at all is there, places the value between quotes in a comparison on DocumentType. The only treatment the value gets is the doubling of single quotes. Everything else in it, including spaces at either end, goes into the comparison as it stands.

That is where the awkwardness comes from. The code is probably typed or pasted by the user, and a pasted value easily brings a space along. The user hardly notices such a space in an editor, but the comparison is an equality and takes it seriously. Some data stores ignore trailing spaces when they compare strings, so a space at the end may be harmless in places, yet I do not want the offered list to hang on that, and a leading space is unlikely to be forgiven anywhere. The user would then most likely face an empty list with nothing to explain it.

Two inputs make this concrete. With a Code of " C501 " the present lines give ([DocumentType] = ' C501 '), and the new lines give ([DocumentType] = 'C501'), which is the same text a clean C501 gives both before and after. With a Code of three spaces the present lines give ([DocumentType] = '   '), because IsNullOrEmpty is false for a string of length three. The new lines give an empty string, which is what a null or empty Code already gives today, so a blank field stops meaning a document type called three spaces.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace and adding a Trim inside the interpolated string. It would work, but it squeezes two separate questions into one expression: which document type the user means, and how that type is written as a filter. I prefer to give the first question its own small method, GetEnteredDocumentType, and let BuildQueryForStatus take the answer as a parameter. The rule about white space then sits in one spot with a comment that explains it, and the query builder deals only with quoting.

Another way would be to clean the value at the source, by writing the trimmed text back to m_ViewObject.Code when the lookup runs. I reject that. Opening a status list should not silently alter the document code, and the view object is bound to the control in Setup, so a write could show up on screen or mark the declaration as changed. Reading the value, trimming a local copy and leaving the view object alone keeps the effect confined to the list. If the stored code should be cleaned as well, that is a decision about data entry and belongs elsewhere.

I limit the treatment to the two ends of the string. A space in the middle, as in "C 501", stays where it is, since I have no ground in these lines for saying that such a value is never a real document type. Letter case also stays as entered, for the same reason. Trim without arguments covers every character that .NET counts as white space, so a tab or a non-breaking space from a copied page goes too, and IsNullOrWhiteSpace uses the same notion, so the two agree on what blank means. Quotes are still doubled after the trimming: " O'X" becomes ([DocumentType] = 'O''X').

A few things have to move with this. Once the builder returns early for an empty document type and otherwise returns one interpolated string, the StringBuilder has nothing left to collect, and the System.Text import goes with it. BuildQueryForStatus no longer reads m_ViewObject, so it can be static, and the remark on Setup has to name GetEnteredDocumentType as the reader instead. The remark still holds in substance, because a null view object is as unguarded as before and I leave that alone. The description at the top of the file also needs to say how the code is used.

For the rest of the program the shape stays put. CdsModule registers CommodityDocumentTabPresenter against ICommodityDocumentTabPresenter in the container, and nothing I touch is part of that contract: BuildQueryForStatus is private, and so is the method I add. The lookup call keeps its other arguments, namely the current DocumentStatus, the view object, "DocumentStatus" and "Code", and only the query text can differ. It differs only for codes with white space at an end, or with nothing but white space.

A test should go through LookupStatusCommand with a substitute lookup handler and look at the query it receives. How SequoiaQuery exposes its text still has to be checked. The cases I would pin down are C501, " C501 " and a tab before C501, all giving the same filter; null, empty and three spaces, all giving an empty filter; and " O'X", to show that trimming and quote doubling work together. One more assertion matters as much as these: after the lookup, Code on the view object still equals " C501 " with both spaces, so that nobody later moves the trimming to a place where it changes the document.

@@ -2,7 +2,8 @@
  * A presenter for the commodity document tab that owns the status lookup command. The constructor
  * creates the command and then registers itself with the control, which binds the command to the
  * status editor. Setup stores the view object and binds the control to it. When the command runs,
- * it asks the lookup handler for document statuses, filtered by the view object's Code.
+ * it asks the lookup handler for document statuses, filtered by the view object's Code without
+ * the white space around it. A blank Code counts as no Code, so it adds no filter.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.CommodityDocumentSelection
 {
@@ -15,7 +16,6 @@
     using CYRETIX.Sequoia.Composite.WinForms.Events;
 
     using System;
-    using System.Text;
 
     public class CommodityDocumentTabPresenter : ICommodityDocumentTabPresenter
     {
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Must run before the lookup command fires, because the handler and BuildQueryForStatus
+        /// Must run before the lookup command fires, because the handler and GetEnteredDocumentType
         /// read m_ViewObject without checking for null.
         /// </summary>
         public void Setup(CommodityMeasureDocumentViewObject documentViewObject)
@@ -66,24 +66,35 @@
                                                                                                          m_ViewObject,
                                                                                                          "DocumentStatus",
                                                                                                          "Code",
-                                                                                                         new SequoiaQuery(BuildQueryForStatus()));
+                                                                                                         new SequoiaQuery(BuildQueryForStatus(GetEnteredDocumentType())));
         }
 
         /// <summary>
-        /// Builds a filter string on DocumentType from the view object's Code. Doubling single
-        /// quotes keeps the value inside the quoted literal: a Code of O'X gives ([DocumentType] =
-        /// 'O''X'). A null or empty Code gives an empty string.
+        /// Reads the document type to offer statuses for from the view object's Code. White space
+        /// around the value is ignored, so that a stray space does not change the list the user
+        /// sees: a Code of " C501 " gives C501. A null, empty or blank Code gives an empty string.
+        /// The view object keeps its Code exactly as entered.
         /// </summary>
-        private string BuildQueryForStatus()
+        private string GetEnteredDocumentType()
         {
-            var sbQueryString = new StringBuilder();
+            var code = m_ViewObject.Code;
 
-            if (!string.IsNullOrEmpty(m_ViewObject.Code))
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Builds a filter string on DocumentType from the given document type. Doubling single
+        /// quotes keeps the value inside the quoted literal: O'X gives ([DocumentType] = 'O''X').
+        /// An empty document type gives an empty string.
+        /// </summary>
+        private static string BuildQueryForStatus(string documentType)
+        {
+            if (documentType.Length == 0)
             {
-                sbQueryString.Append($"([DocumentType] = '{m_ViewObject.Code.Replace("'", "''")}')");
+                return string.Empty;
             }
 
-            return sbQueryString.ToString();
+            return $"([DocumentType] = '{documentType.Replace("'", "''")}')";
         }
     }
 }
